The import source sheet trusts the radio buttons blindly when the user presses Next. If none of them is checked, the code falls through to the test user source and moves three sheets ahead. If the directory or test option is checked while disabled, it also jumps to a sheet this program does not have. Either way the wizzard lands somewhere meaningless instead of stopping.

The sheet should always open with a usable choice selected. Next should refuse to move on, with a short explanation, when no source is chosen or the chosen source is not available.

Today `onNext` turns the three radio buttons into an `ImportSource` with a nested conditional. Excel is tested first, then directory, and everything else counts as test users. It then maps that source to an offset of 1, 2 or 3 and always returns true. Nothing asks whether the chosen option can be used at all. The constructor creates `radioButtonDirectory` and `radioButtonTest` with `Enabled = false` and adds a label saying those imports are not part of this program. The offset mapping still treats them as valid destinations.

There are two concrete ways this goes wrong. First, if no button is checked, the final else branch quietly picks `ImportSources.Test` and sets offset 3. No state is "test users", yet the wizzard is told to skip three sheets. Second, if a disabled option ends up checked, for example set from code or restored from an earlier state, `onNext` happily returns offset 2 or 3. The program builds this sheet with `new ImportSourceForm(wizzard, importManager)` and probably registers only the Excel sheets after it. So those offsets point past anything that exists.

The fix has two sides. In `onShow` I make sure the sheet starts from a usable selection. If no button is checked, or the checked one is disabled, I check `radioButtonExcel`. The three buttons share one parent and keep the default auto-check, so checking Excel clears the other two. In the normal case Excel is already checked, and on returning to this sheet the user's enabled choice is kept, so nothing changes there.

In `onNext` I first set `offset = 0`. I then find the checked button through a small helper, `SelectedRadioButton`, which returns null when nothing is checked. A null result shows a warning and returns false. A checked but disabled button shows a different warning and also returns false. Only after both checks do I assign `importManager.ImportSource` and compute the offset exactly as before. A refused Next therefore leaves the previously stored source untouched instead of writing `Test` into the manager. Returning false with offset 0 probably makes the wizzard stay on the sheet, which is what `onPrevious` already does with its zero offset. I keep the 1/2/3 mapping for directory and test. If those buttons are ever enabled together with their sheets, the order in the doc comment still holds, so that comment stays and gains a sentence about when the sheet refuses to advance.

I use the button's `Enabled` state as the test for "has no sheet". The alternative would be hard-coding that only Excel is allowed. But the enabled flags already express that fact in this file, and the label next to them explains it. Tying the check to `Enabled` keeps one source of truth. Enabling a button later is then enough to make its branch reachable again.

For the warnings I use a `ShowWarning` helper around `MessageBox.Show` with this form as owner and a warning icon. The texts are plain English literals, like the label texts the constructor already uses. The resource manager might not hold matching keys, and a null message box text would be worse than a literal.

Two examples. With nothing checked, the present code yields `ImportSource = Test` and offset 3, and returns true. The new code leaves `ImportSource` as it was, yields offset 0, shows "Choose where the users to import come from." and returns false. With `radioButtonDirectory.Checked` true while it is disabled, the present code yields `Directory` and offset 2. The new code shows that the source is not part of this program and returns false with offset 0. With Excel checked, both versions yield `Excel` and offset 1 and return true.

A test should pin down the three cases above. It should also check that `onShow` re-selects Excel when the checked button is disabled or when none is checked, and that it leaves an enabled selection alone. It should confirm that a refused `onNext` does not modify `importManager.ImportSource`.

@@ -33,6 +33,10 @@
         public void onShow()
         {
             wizzard.SetMaxSize(false);
+            // Start from a source that has sheets, never from nothing or from a disabled choice.
+            var selected = SelectedRadioButton();
+            if (selected == null || !selected.Enabled)
+                radioButtonExcel.Checked = true;
             wizzard.SheetHeader = Program.sResourceManager.GetString("SheetHeader_ImportSource");
             wizzard.closeEnabled = true;
             wizzard.closeResult = DialogResult.Cancel;
@@ -56,11 +60,24 @@
             offset = 0;
         }
 
-        /// <summary>The sheets follow in the order Excel, directory, test users.</summary>
+        /// <summary>The sheets follow in the order Excel, directory, test users.
+        /// The wizzard stays on this sheet when no source is chosen or the chosen source has no sheets.</summary>
         public bool onNext(out int offset)
         {
-            importManager.ImportSource = radioButtonExcel.Checked ? UserImportManager.ImportSources.Excel
-                : radioButtonDirectory.Checked ? UserImportManager.ImportSources.Directory : UserImportManager.ImportSources.Test;
+            offset = 0;
+            var selected = SelectedRadioButton();
+            if (selected == null)
+            {
+                ShowWarning("Choose where the users to import come from.");
+                return false;
+            }
+            if (!selected.Enabled)
+            {
+                ShowWarning("This import source is not part of this program. Choose another one.");
+                return false;
+            }
+            importManager.ImportSource = selected == radioButtonExcel ? UserImportManager.ImportSources.Excel
+                : selected == radioButtonDirectory ? UserImportManager.ImportSources.Directory : UserImportManager.ImportSources.Test;
             offset = importManager.ImportSource == UserImportManager.ImportSources.Excel ? 1
                 : importManager.ImportSource == UserImportManager.ImportSources.Directory ? 2 : 3;
             return true;
@@ -69,5 +86,22 @@
         public void onCancel()
         {
         }
+
+        /// <summary>The checked radio button, or null if none is checked.</summary>
+        private RadioButton SelectedRadioButton()
+        {
+            if (radioButtonExcel.Checked)
+                return radioButtonExcel;
+            if (radioButtonDirectory.Checked)
+                return radioButtonDirectory;
+            if (radioButtonTest.Checked)
+                return radioButtonTest;
+            return null;
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, "Import source", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
